Loading a single schema by ID and listing the schemas of a source each spell out the same translation from a result row to a schema: three columns, three null checks. A column added or a null rule changed in one can easily be missed in the other, so both should share one definition of that translation. What callers receive must stay exactly as it is.

Two reads in this class turn a row into a schema. Read does it once, inside its if (dr.Read()), and GetAllSchemasBySourceID does it for every pass of its while loop. Both create a VelvimexSessionSchema, then test SchemaID, SessionSourceID and Name for null and copy each one that has a value. The two bodies differ only in the variable they fill. Nothing ties them together, so a fourth column, or a different treatment of a null Name, would have to be written twice. Forgetting one would make a schema look different depending on which read produced it.

I move that translation into one private static method, ReadSchemaRow, and let both reads call it. It takes an IDataRecord rather than an IDataReader: the mapping only needs the current row, and the narrower type offers no way to advance or close the reader. Moving on to the next row therefore stays with the caller. An IDataReader is an IDataRecord, so both calls pass dr as it is. The method returns the concrete VelvimexSessionSchema, because the listing holds its schema in a variable of that type, and Read can still assign it to its own variable.

I considered going further and running both reads through one shared query routine. They treat rows differently, though: one stops after the first row, the other collects them all. The listing also attaches the source to each schema it reads, which Read has no source to do. So the parent assignment stays in the loop, outside the shared method, and its comment remains true.

Take a row with SchemaID 7, SessionSourceID 3 and Name "Sales". Today either body yields a schema holding 7, 3 and "Sales", and ReadSchemaRow yields the same. For a row with SchemaID 7 and nulls in the other two columns, the present code sets only SchemaID and leaves the others as the constructor made them; the new method keeps the same three checks in the same order, so that holds too. A missing column still fails at GetOrdinal, inside the same try as before, so the catch in each read sees the same exception. When there is no row, Read never reaches the mapping and its variable is left alone.

The business class copies values out of what Read returns and passes the list straight back to its own callers, so neither signature may move, and neither does. The new method is private and nothing outside the class can come to depend on it. A useful test would feed the same row through both reads, once fully populated and once with SessionSourceID and Name null, and check that the three values agree; it should also confirm that only the listed schema has the source as its Parent. That probably needs a repository database with known rows, since both reads take their connection from a static pool.

@@ -60,16 +60,7 @@
                 // Only the first row is used; any further rows are ignored.
                 if (dr.Read())
                 {
-                    l_VelvimexSessionSchema = new VelvimexSessionSchema();
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("SchemaID")))
-                        l_VelvimexSessionSchema.SchemaID = dr.GetInt32(dr.GetOrdinal("SchemaID"));
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("SessionSourceID")))
-                        l_VelvimexSessionSchema.SessionSourceID = dr.GetInt32(dr.GetOrdinal("SessionSourceID"));
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-                        l_VelvimexSessionSchema.Name = dr.GetString(dr.GetOrdinal("Name"));
+                    l_VelvimexSessionSchema = ReadSchemaRow(dr);
                 }
             }
             catch (Exception Ex)
@@ -99,6 +90,26 @@
             }
 
             return l_VelvimexSessionSchema;
+        }
+
+        /// <summary>
+        /// Builds a schema from the current row. A null column leaves its property untouched;
+        /// Parent, Tables and Views are left to the caller.
+        /// </summary>
+        private static VelvimexSessionSchema ReadSchemaRow(IDataRecord row)
+        {
+            VelvimexSessionSchema schema = new VelvimexSessionSchema();
+
+            if (!row.IsDBNull(row.GetOrdinal("SchemaID")))
+                schema.SchemaID = row.GetInt32(row.GetOrdinal("SchemaID"));
+
+            if (!row.IsDBNull(row.GetOrdinal("SessionSourceID")))
+                schema.SessionSourceID = row.GetInt32(row.GetOrdinal("SessionSourceID"));
+
+            if (!row.IsDBNull(row.GetOrdinal("Name")))
+                schema.Name = row.GetString(row.GetOrdinal("Name"));
+
+            return schema;
         }
 
         public override IVelvimexSessionSchema Create(IVelvimexSessionSchema schema)
@@ -317,16 +328,7 @@
 
                 while (dr.Read())
                 {
-                    VelvimexSessionSchema schema = new VelvimexSessionSchema();
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("SchemaID")))
-                        schema.SchemaID = dr.GetInt32(dr.GetOrdinal("SchemaID"));
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("SessionSourceID")))
-                        schema.SessionSourceID = dr.GetInt32(dr.GetOrdinal("SessionSourceID"));
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-                        schema.Name = dr.GetString(dr.GetOrdinal("Name"));
+                    VelvimexSessionSchema schema = ReadSchemaRow(dr);
 
                     // A schema read here carries its source, so a later Create or Update on it
                     // chooses @Name through that parent's connection string.
